Filters can be read only from the general for-expression. Code that holds a group-by source, the narrower union, has to turn it back into a for-expression just to ask for its filter, and then receives a result documented as possibly null for error and join expressions, which a group-by source can never be. Make the filter of a group-by source readable directly. It should give the same filter as the detour through a for-expression does, and reading filters from for-expressions must keep behaving as it does today. Comments should describe both ways of reading.

The file's header describes two unions, the general for-expression and the narrower group-by source, and says that the code converts between them and reads filters out of for-expressions. That last part is the gap. The only filter reader, tryGetFilter, takes a ForExpr, although the for-entity and iterated-group variants exist in both unions. A caller holding a GroupByForExpr therefore has the right kind of value in hand and no direct way to ask it for its filter.

What such a caller can do today is call toForExpr and pass the result to tryGetFilter. This works, but it builds a wrapper that serves no purpose beyond satisfying a parameter type. It also widens the type for no gain: tryGetFilter documents null for error and join expressions, so the caller has to wonder about a null that a group-by source cannot produce through its kind. I want the narrower type to keep its narrower promise.

The one part of the reading that is not a plain getter is the for-entity case. There the filter is a ValueExprWithText, and only its parsed expression is returned, through getExpr. If I wrote a second reader with its own copy of that unwrapping, the two could drift apart, for instance if the way the text is stored ever changes. So the unwrapping moves into a small private method, getForEntityFilter, which both readers call, and the comment explaining it moves along with it.

The new reader is a public static method named getFilter that takes a GroupByForExpr. I considered an overload of tryGetFilter, but the prefix in this class goes with results that may be null by variant, and here both named variants carry a filter. A separate name also leaves overload resolution for existing tryGetFilter calls alone, even for something as odd as a bare null literal. The doc comment on tryGetFilter points to the new method, so someone who finds the old one first does not fall back on converting.

Implementing getFilter as tryGetFilter applied to toForExpr would be shorter, yet it would only hide the detour inside the class: the extra wrapper and the wider dispatch would both remain. The opposite direction, having tryGetFilter convert to a group-by source first, is worse. A group-by expression has a filter of its own, read through ge.getFilter(), and it has no counterpart in the narrower union, so that case would need separate treatment anyway. Two short dispatches over two different unions, sharing the one non-trivial step, is the clearer arrangement.

Take a for-entity source whose stored filter has the text "e.age > 3" and a parsed expression I will call E. At present the source is first converted with toForExpr, then tryGetFilter takes the for-entity branch, fetches the ValueExprWithText and returns E from getExpr. With the new method, getFilter sees isForEntity, hands the same ForEntity to getForEntityFilter, and returns E with no for-expression built in between. Calling tryGetFilter on a for-entity ForExpr also still gives E, now by way of the shared method.

For an iterated group whose getFilter returns an expression G, the new method returns G directly, since no text wrapper is involved there. For a group-by expression given to tryGetFilter, the branch that reads ge.getFilter() is not altered, so the result stays whatever that call returns. Error and join expressions are not a concern for the new method, because its parameter type has no such variants.

Two edge cases deserve care. A variant that neither test recognises raises Err.errM with the expression, which is the rule the header states for the whole class, so the new dispatch ends the same way. As for missing values, the present for-entity branch calls getExpr on the stored filter without checking it, and the shared method does exactly the same. If getExpr itself returns null, both readers pass that null on. The documentation therefore promises only that no variant lacks a filter, not that the returned reference is always set.

Some comments need attention as well. The header has to say that filters are read from either union. The summary on toForExpr calls itself the inverse of "the conversion above", which becomes misleading once a filter reader for group-by sources stands right before it, so it should name tryToGroupByForExpr outright. None of this touches what toForExpr returns, and no existing signature changes.

A test should pin down the agreement between the two routes: for a for-entity source and for an iterated-group source, getFilter on the source and tryGetFilter on its toForExpr result should give the same expression reference. A further case should check that a for-entity filter comes back as the parsed expression held in its ValueExprWithText. It is also worth asserting that tryGetFilter still returns null for error and join expressions and the group's own filter for a group-by expression, since that method's for-entity branch is being rerouted.

@@ -1,6 +1,7 @@
 /*
  * Converts between the general for-expression union and the narrower group-by-source union, and
- * reads filters out of for-expressions. Only the for-entity and iterated-group variants exist in
+ * reads filters out of values of either union, unwrapping a for-entity filter in the same way for
+ * both. Only the for-entity and iterated-group variants exist in
  * both unions, so they are the ones that convert both ways. Error, join and group-by expressions
  * give null where a result is optional. Any variant the code does not name raises Err.errM.
  */
@@ -45,16 +46,14 @@
 
         /// <summary>
         /// Collects the filter from whichever variant carries one; error and join expressions have
-        /// none and give null.
+        /// none and give null. For a group-by source, call getFilter, which needs no conversion to a
+        /// for-expression first.
         /// </summary>
         public static ValueExpr tryGetFilter(ForExpr expr) {
             ValueExpr fOrNull;
             if (expr.isForEntity()) {
                 ForEntity fe = expr.asForEntity();
-                // A for-entity filter is stored with its text, so only the parsed expression part
-                // is returned.
-                ValueExprWithText ffe = fe.getFilter();
-                fOrNull = ffe.getExpr();
+                fOrNull = getForEntityFilter(fe);
             } else if (expr.isGroupBy()) {
                 GroupByExpr ge = expr.asGroupBy();
                 fOrNull = ge.getFilter();
@@ -70,7 +69,26 @@
         }
 
         /// <summary>
-        /// Inverse of the conversion above for its two variants; a value built by
+        /// Reads the filter of a group-by source directly. Both of its variants carry a filter, so
+        /// unlike tryGetFilter there is no variant that gives null for want of one. The result is
+        /// the same as that of tryGetFilter on the for-expression toForExpr makes from the source.
+        /// </summary>
+        public static ValueExpr getFilter(GroupByForExpr expr) {
+            ValueExpr f;
+            if (expr.isForEntity()) {
+                ForEntity fe = expr.asForEntity();
+                f = getForEntityFilter(fe);
+            } else if (expr.isIterGroup()) {
+                IterGroupExpr ig = expr.asIterGroup();
+                f = ig.getFilter();
+            } else {
+                throw Err.errM(expr);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Inverse of tryToGroupByForExpr for its two variants; a value built by
         /// tryToGroupByForExpr converts back to the same kind of for-expression.
         /// </summary>
         public static ForExpr toForExpr(GroupByForExpr expr) {
@@ -86,5 +104,16 @@
             }
             return fe;
         }
+
+        /// <summary>
+        /// Shared by the filter readers of both unions, so that a for-entity gives the same filter
+        /// whichever union it is wrapped in.
+        /// </summary>
+        private static ValueExpr getForEntityFilter(ForEntity fe) {
+            // A for-entity filter is stored with its text, so only the parsed expression part
+            // is returned.
+            ValueExprWithText ffe = fe.getFilter();
+            return ffe.getExpr();
+        }
     }
 }
